A regional name assigned to a road through the public `regionalsprache` property never reaches the XML that `AX_Strasse` writes. A road built in code loses the name silently. On a road that was read from a file, changing the name still writes the old one, and clearing it changes nothing.

The written XML should follow the property: a newly assigned name takes the place of the last one read, and null removes it. Roads that are read with one or several regional names and written back untouched must produce the same names in the same order and indentation as today.

`AX_Strasse` keeps regional names in two places. The public property `regionalsprache` holds the last name, and the non-public collection `regionalsprachen` holds every name that was read. Parsing fills both: the `regionalsprache` case assigns the property and then adds the same object to the collection. `Write_XML`, however, loops over the collection only and never looks at the property. The two therefore agree only as long as nobody touches the property after parsing.

The property has a public setter, so assigning it is a legitimate thing to do, and `zweitname` right beside it in `Write_XML` shows what a caller would expect: it is written from the property itself whenever it is not null. For `regionalsprache` the setter looks the same but has no effect on the output. Nothing fails and nothing is reported; the name is simply missing from the XML, or the old one is still there.

The cause is that the last name is stored twice and the writer trusts the copy that callers cannot reach. I want each name to live in one place only. The collection will hold just the names read before the last one, and the property will be the sole home of the last one. `Write_XML` then writes the collection followed by the property if it is not null. Because the collection's meaning narrows, I rename it to `fruehereRegionalsprachen`; it carries no access modifier and is therefore private, so no other class can depend on the old name.

I considered keeping the full collection and writing the property additionally when it is not among the items. That handles a road built in code, but after reading "A" and assigning "X" it would write both, and setting null would still leave "A" in the output. A setter that updates the collection would have to replace or remove its last element, and the code here only ever adds to that collection and enumerates it, so I would be leaning on operations I would first have to check. Moving the previous name across during parsing needs nothing beyond `Add`.

Take a road whose XML has the regional names "A" and "B". Today parsing leaves the collection with A and B and the property at B, and writing gives A, B. With the new lines the first element finds the property null and just sets it to A; the second moves A into the collection and sets the property to B. Writing gives A from the loop and then B from the property, so the result is the same. If a caller assigns "X" after reading, today's output is still A, B, while the new output is A, X. Assigning null gives A, B today and only A afterwards.

For a road created in code with `regionalsprache` set to "X", the collection is empty. Today the loop has nothing to do and the name is lost; with the new lines X is written. With no regional name at all, the loop is empty and the null check skips the property, so nothing is written, as before. The extra tab that regional names get today stays on both the loop and the new line.

The order inside the parsing case matters: the existing value has to move before the property is overwritten. `_AlleAttribute` still receives each name as it is read, so that record of parsed attributes is unaffected; a name assigned in code does not enter it. The program creates roads by passing an `XmlReader` to the constructor, and that path keeps its output as long as the property is left alone afterwards.

A test should read a road with two regional names and compare the written names and their order, then repeat after assigning a new name and after assigning null. A further case should build an empty road, assign one name and expect it exactly once in the output. The single-name read deserves its own check too, since a mistake in the move would show up there as a duplicate. The comments on the collection and on `Write_XML` also need to describe the new split.

@@ -440,10 +440,14 @@
     public IFM_NAS_StringAttribut zweitname { get; set; }
     public AX_DQMitDatenerhebung qualitaetsangaben { get; set; }
     /// <summary>
-    /// Collects every regionalsprache element read, whereas the public regionalsprache property
-    /// holds only the last one.
-    /// </summary>
-    IFM_NAS_StringAttribute regionalsprachen;
+    /// Holds the regional names read before the last one; the last one is kept only in the public
+    /// regionalsprache property, so no name is stored twice.
+    /// </summary>
+    IFM_NAS_StringAttribute fruehereRegionalsprachen;
+    /// <summary>
+    /// The last regional name read, or the one assigned by a caller. Write_XML takes it from here,
+    /// so a new value replaces the last name and null drops it.
+    /// </summary>
     public IFM_NAS_StringAttribut regionalsprache { get; set; }
 
     #region Initialisierung, Lesen der xml-Datei
@@ -465,9 +469,9 @@
       internationaleBedeutung = new AX_InternationaleBedeutung_Strasse();
       widmung = new AX_Widmung_Strasse();
 
-      // Created here so that both reading and Write_XML can use it even when no regional names
-      // occur.
-      regionalsprachen = VelbeTra.gml_Object.GetStringAttribute();
+      // Created here so that both reading and Write_XML can use it; it stays empty unless more
+      // than one regional name is read.
+      fruehereRegionalsprachen = VelbeTra.gml_Object.GetStringAttribute();
 
       // Registers the point-text handlers for ADF, BEZ, NAM, ZNM and free text; each fills the
       // passed signature object.
@@ -523,11 +527,12 @@
           _AlleAttribute.Add(zweitname);
           break;
         case "regionalsprache":
+          // When several regionalsprache elements occur, the name held so far moves to the earlier
+          // ones before the property takes the new name.
+          if (regionalsprache != null)
+            fruehereRegionalsprachen.Add(regionalsprache);
           regionalsprache = VelbeTra.gml_Object.GetFM_NAS_StringAttribut(xmlR, "RGS");
           _AlleAttribute.Add(regionalsprache);
-          // Adding to the collection keeps earlier regional names when several regionalsprache
-          // elements occur.
-          regionalsprachen.Add(regionalsprache);
           break;
         default:
           base.AnalyseXML(xmlR);
@@ -614,8 +619,8 @@
 
     #region Write_XML
     /// <summary>
-    /// Coded keys are written only when set and string attributes only when read, after the base
-    /// content.
+    /// Coded keys are written only when set and string attributes only when read or assigned, after
+    /// the base content; earlier regional names come before the one in regionalsprache.
     /// </summary>
     public override void Write_XML(StringBuilder xml_out, string tabs)
     {
@@ -636,9 +641,12 @@
         strassenschluessel.Write_XML(xml_out, tabs);
       if (zweitname != null)
         zweitname.Write_XML(xml_out, tabs);
-      // Each collected regional name is written with one extra tab of indentation.
-      foreach (var item in regionalsprachen)
+      // Every regional name is written with one extra tab of indentation; the last one comes from
+      // the property, so that a value assigned after reading is the one written.
+      foreach (var item in fruehereRegionalsprachen)
         item.Write_XML(xml_out, tabs + "\t");
+      if (regionalsprache != null)
+        regionalsprache.Write_XML(xml_out, tabs + "\t");
 
       xml_out.AppendLine("</AX_Strasse>");
     }
